Every enemy the enemy-prefab helper makes takes exactly 10 from the wall when it gets through, and the helper offers no way to change that. As a result, no test can tell an enemy's own wall damage apart from a fixed amount. A 90 after one Moskito would look the same even if the wall took a flat 10 per arrival regardless of the enemy. The helper should let a test choose the damage while every existing caller keeps 10. There should also be a test showing that each enemy reaching the wall takes its own amount, alone and together, and that none of these arrivals counts as a kill.

The helper that builds enemy prefabs sets Type, HitPointsFactor and ScreenTravelTimeFactor from its arguments. It then writes DamageToWall = 10 unconditionally, under a comment saying each enemy that reaches the wall takes 10 from it. One wall check among the tests that use it is in EnemiesFightBackAndDie: a second Moskito gets through and the wall reads 90. Because the damage is always 10 and the wall starts at 100, that assertion cannot tell "the wall took this enemy's DamageToWall" apart from "the wall loses 10 per arrival". The per-enemy field is never really exercised.

What is missing is an option on the helper, not a new mechanism. The helper already turns its parameters into fields on the enemy. One more parameter for the wall damage fits its existing shape. Giving it a default of 10 keeps every current call compiling and behaving exactly as it does. That matters in particular for the Moskitor boss test, whose "three hits of 10, 100 - 30 = 70" comment relies on the same value. That value is probably what the boss's wall attack uses.

I considered setting DamageToWall directly on the returned prefab inside a test, the way the boss test sets AttackInterval after calling the helper. That works, but it splits the setup of one enemy across two places. It also leaves the helper's comment claiming a fixed 10 that the test then quietly overrides. A parameter keeps the claim true: the comment can say the damage is the given amount, 10 unless told otherwise. I make the parameter an int. That assigns cleanly whether DamageToWall is an int or a float, and the literal 10 the helper writes today works for either.

The new test needs two spawners that differ only in wall damage. That way any difference in the wall's health can come only from that field. Both use the plain Spawn with a band from 0 to 0 at x = 8, the same arrangement EnemiesFightBackAndDie uses for its Moskito. Both build ExplodingPiecesEnemy prefabs of type Moskito with hit-points factor 3 and speed factor 1. One spawner is named "Moskito" and keeps the default. The other is named "Heavy" and passes 25. Spawners are addressed by the name given when they are created, so SpawnEnemies("Heavy", 1, 0, 0) picks the second prefab.

The test runs in three stages so each amount is visible on its own. First, a default Moskito alone: 100 - 10 = 90. Next, the heavy one alone: 90 - 25 = 65. Finally, one of each spawned together: 65 - 10 - 25 = 30. The last stage checks that two simultaneous arrivals each apply their own damage rather than one overwriting the other. Under the present helper the heavy stage could not be written at all. Had the heavy enemy been built by the helper as it stands, its arrival would leave 80 instead of 65.

One trap is that a RunUntil waiting for Enemy.NbEnemiesAlive == 0 could succeed at once if the spawn had not registered yet. That would make the health checks compare against a wall nobody touched. After each spawn I take one step and assert the expected count of living enemies: 1, then 1, then 2. Only after that do I wait for zero. Following the first test, I also step once more after the wait, so the enemy that left is really gone before anything is read. I reuse that test's limit of 1000 steps for a speed-1 Moskito to cross from x = 8.

Reaching the wall is documented in the class as not raising Enemy.OnEnemyKilled. So the test also pins _kills at 0 after all four arrivals, and Stats.Instance.GetKillCount() at 0. This complements the first test, where only the shot Moskito is counted. Here nothing is shot at all, since the ship is never made to fire. Any kill would mean that arriving at the wall is being treated as dying. After the last stage, no Enemy object should remain, and Host.Errors should be empty, as in every other test.

Health is compared the way EnemiesFightBackAndDie compares it, without a precision argument. The values 90, 65 and 30 are whole numbers, whether Health turns out to be an int or a float.

The class header describes EnemyPrefab only as making a configured enemy prefab. I extend that sentence to say the prefab takes 10 from the wall unless given another amount, so the summary matches the new parameter. The helper's inline comment becomes false as written, so I reword it to describe the parameter and its default, keeping the 100-to-90 example. Besides the boss test's, the comment in EnemiesFightBackAndDie also states the wall damage of a helper-made enemy, 100 - 10 from the second Moskito. Those stay correct because they keep the default.

Nothing outside the helper and the new test changes. No static hook is touched beyond the existing _kills counter that the constructor installs and Dispose clears. No scene object is added to BuildLevel, and the spawner helper is used exactly as the other tests use it.

@@ -2,8 +2,9 @@
  * Tests enemies inside a small level scene. BuildLevel lays out stats, gravity, a four-puff smoke
  * pool, the wall, the ship and a root for spawns, and its optional callback adds more objects
  * within the same build. Spawner hangs a spawner under that root with a vertical band at x = 8,
- * EnemyPrefab makes a configured enemy prefab, Place instantiates one and FireOne shoots a single
- * bullet of a chosen type. Kills are counted through the static Enemy.OnEnemyKilled hook, which
+ * EnemyPrefab makes a configured enemy prefab that takes 10 from the wall unless given another
+ * amount, Place instantiates one and FireOne shoots a single bullet of a chosen type. Kills are
+ * counted through the static Enemy.OnEnemyKilled hook, which
  * the constructor sets and Dispose clears. Static explosion and damage-over-time events are
  * subscribed only for the length of one check.
  */
@@ -79,7 +80,7 @@
         return spawner;
     }
 
-    private static GameObject EnemyPrefab<T>(string name, Enemy.EnemiesTypes type, float hitPoints, float speed) where T : Enemy
+    private static GameObject EnemyPrefab<T>(string name, Enemy.EnemiesTypes type, float hitPoints, float speed, int damageToWall = 10) where T : Enemy
     {
         var prefab = GameObject.CreatePrefab(name, typeof(BoxCollider2D), typeof(Animator), typeof(T));
         prefab.tag = "enemy";
@@ -87,8 +88,9 @@
         enemy.Type = type;
         enemy.HitPointsFactor = hitPoints;
         enemy.ScreenTravelTimeFactor = speed;
-        // Each enemy that reaches the wall takes 10 from it, e.g. 100 becomes 90.
-        enemy.DamageToWall = 10;
+        // Each enemy that reaches the wall takes damageToWall from it, 10 unless given, e.g. 100
+        // becomes 90.
+        enemy.DamageToWall = damageToWall;
         // Exploding enemies get the same scrap prefab twice as pieces, so one kill leaves two
         // AmmoGarbage objects and one Explosion clone.
         if (enemy is ExplodingPiecesEnemy exploding)
@@ -186,6 +188,48 @@
         girl.Touched(1);
         Assert.Equal(2, near.HitPoints);
         Assert.Equal(2, _kills);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachEnemyReachingTheWallTakesItsOwnDamage()
+    {
+        BuildLevel(() =>
+        {
+            Spawner<Spawn>("Moskito", 0, 0, EnemyPrefab<ExplodingPiecesEnemy>("Moskito", Enemy.EnemiesTypes.Moskito, 3, 1));
+            // Same kind, hit points and speed; only the damage to the wall differs.
+            Spawner<Spawn>("Heavy", 0, 0, EnemyPrefab<ExplodingPiecesEnemy>("Heavy", Enemy.EnemiesTypes.Moskito, 3, 1, 25));
+        });
+        Host.Step();
+
+        // Alone, the default Moskito takes its 10: 100 - 10 = 90.
+        _spawns.SpawnEnemies("Moskito", 1, 0, 0);
+        Host.Step();
+        Assert.Equal(1, Enemy.NbEnemiesAlive);
+        Assert.True(Host.RunUntil(() => Enemy.NbEnemiesAlive == 0, 1000));
+        Host.Step();
+        Assert.Equal(90, MainBase.Instance.Health);
+
+        // Alone, the heavy one takes 25: 90 - 25 = 65.
+        _spawns.SpawnEnemies("Heavy", 1, 0, 0);
+        Host.Step();
+        Assert.Equal(1, Enemy.NbEnemiesAlive);
+        Assert.True(Host.RunUntil(() => Enemy.NbEnemiesAlive == 0, 1000));
+        Host.Step();
+        Assert.Equal(65, MainBase.Instance.Health);
+
+        // Together, each takes its own amount: 65 - 10 - 25 = 30.
+        _spawns.SpawnEnemies("Moskito", 1, 0, 0);
+        _spawns.SpawnEnemies("Heavy", 1, 0, 0);
+        Host.Step();
+        Assert.Equal(2, Enemy.NbEnemiesAlive);
+        Assert.True(Host.RunUntil(() => Enemy.NbEnemiesAlive == 0, 1000));
+        Host.Step();
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        Assert.Equal(30, MainBase.Instance.Health);
+        // None of them was killed, so nothing is counted.
+        Assert.Equal(0, _kills);
+        Assert.Equal(0, Stats.Instance.GetKillCount());
         Assert.Empty(Host.Errors);
     }
 
